Relay's logic is harder to follow than it needs to be. In `Pass`, reading a queued file, choosing the controller address and the forward-or-store fallback are packed into one loop body. That fallback hangs on a single compound condition mixing `||`, `&&` and negations. The constructor spells each key of the forward address file twice, once to match the line and once to strip it, so a typo in one copy would break the setting silently. I want each step to read plainly with no change in behaviour: same settings from the same file, same order, same log texts, same messages kept or deleted.

Today `Pass` does three jobs inside its loop. It turns each queued file into a `TerminalMessage`, logging and skipping the file when that throws. It builds a `RelayState` and picks an address with `useOnlyConfigAddress ? configAddress : connector.GetControllerAddress(state) ?? configAddress`. Then it forwards or stores the message under `(address == null || !Forward(message, address)) && !connector.SendMessage(message)`. Each piece is short. Together they make a loop body where you have to work out operator precedence and a double negation just to see when a message stays in the queue.

The address line depends on `??` binding tighter than `?:`. It means "the configured address when only that one may be used, otherwise whatever the data center names, falling back to the configured one". That reading is correct but not obvious. The delivery condition means "forward if there is an address and forwarding works, otherwise store, and if storing fails too, stop". Short-circuiting does real work there. `SendMessage` must run only when forwarding was skipped or failed, and `Forward` must not run with a null address. A rewrite has to keep both of those guarantees.

The constructor has a smaller version of the same problem. For each line of the forward address file it tests `line.StartsWith("IPAdress:")` and then calls `line.Replace("IPAdress:", "")`. The flag gets the same treatment with "useOnlyConfigAddress:". Each key is written twice, and the address key is spelt "IPAdress". That spelling is part of the stored format the settings window writes, so it has to stay exactly as it is. A second hand-typed copy is exactly where someone would "fix" one spelling and not the other.

I plan to give each key one name as a private constant. Then I split the file handling into two static helpers. One returns the file's lines, or an empty array when the file does not exist. The other returns the value of the matching line for a key, or null when no line matches. The constructor then reduces to two `TryParse` calls, one per setting, fed by those helpers. The `readonly` fields can still be filled through `out` because the calls stay in the constructor.

The lookup has to keep the current loop's semantics, and I want to get them exactly. The loop visits every line and calls `TryParse` on each matching one. `TryParse` writes the default into its `out` argument when it fails, so the last matching line decides the result whether or not it parses. The helper therefore uses `LastOrDefault` with the same `StartsWith` test, not `FirstOrDefault`. It strips the key with the same `Replace(key, "")` rather than a `Substring`, so a line where the key text occurs a second time still yields the same value as before.

Missing lines have to behave as they do now. If the file is absent, or no line carries a key, the helper returns null. `IPAddress.TryParse(null, out ...)` returns false and leaves `configAddress` null. `bool.TryParse(null, out ...)` returns false and leaves `useOnlyConfigAddress` false. Those are the same values the fields have today when the loop never touches them. The log line after the parsing still reports them unchanged.

Two examples make this concrete. Take a file holding "useOnlyConfigAddress:yes" and nothing else. Today the loop hits the flag line, `bool.TryParse("yes")` fails, and the flag stays false; there is no address line, so `configAddress` stays null. With the new lines, the lookup for the address key returns null, giving a null address, and the flag lookup returns "yes", giving false. Now take a file with two address lines where the first parses and the second does not. Today the second pass through the loop overwrites the good address with null. With the new lines, `LastOrDefault` picks the second line and the parse yields null as well.

For `Pass`, I keep the loop and pull each step out. A static `ReadMessage` wraps the `TerminalMessage` construction with the same error log text and returns null on failure, and the loop `continue`s on null just as it does now. `ResolveAddress` spells out the address choice with an early return for `useOnlyConfigAddress`. `Deliver` returns true as soon as a non-null address forwards successfully, and otherwise returns `connector.SendMessage(message)`. `Pass` logs "Message {0} kept in the queue" and returns when `Deliver` is false, and deletes the file otherwise.

That is the same truth table as the compound condition, with the same short-circuits. `Forward` is never called with a null address, and `SendMessage` runs only when forwarding did not happen or failed.

I prefer this over rewriting the original expressions with extra parentheses or temporaries inside the loop. Those would still leave three concerns in one body. Splitting them also gives the fallback rule a name and a doc comment of its own. I also considered inlining the file reading into the constructor and only deduplicating the keys. But the empty-array-when-missing helper is what removes the outer `if` and the nested loop altogether, which is most of the clutter.

One small difference is invisible to callers. When `useOnlyConfigAddress` is true, the `RelayState` is no longer built, because only the connector ever receives it. It is probably a plain data holder filled by an object initializer, so nothing observable depends on constructing it. When the connector is asked, it gets the same `CurrentMessage` and the same `QueueLenght`, which is `files.Length - i` passed in as the queue length. For three queued files, the first message still reports 3 and the third still reports 1. The misspelt `QueueLenght` property name stays because it belongs to `RelayState`.

Exception flow also stays put. `GetControllerAddress` and `SendMessage` are still called without a local catch, so anything they throw still reaches the outer catch in `Pass`, which logs it and releases the monitor. Only `TerminalMessage` construction and `Forward` have their own handlers, and those handlers keep their messages. The constructor signature, `Start`, `Stop` and `Pass` keep their shapes. The service's construction from settings and the tests' `NewRelay` helper therefore compile and behave as before.

The tests should pin down exactly the semantics the refactor must not drift on. A missing forward address file should give no address and false. An unparsable flag should give false. When the address key appears twice, the last line should win, including when that last line does not parse. A relay with no reachable forward target and a failing data center should keep the failing message and every later one in the queue, while deleting the messages before it. A relay with `useOnlyConfigAddress` set should never consult the connector for an address.

@@ -18,6 +18,8 @@
 	{
 		#region Fields
 		private static readonly ILog logger = LogManager.GetLogger<Relay>();
+		private const string AddressKey = "IPAdress:";
+		private const string UseOnlyConfigAddressKey = "useOnlyConfigAddress:";
 		private readonly DCConnector connector;
 		private readonly string queuePath;
 		private readonly int forwardPort;
@@ -36,20 +38,9 @@
 			this.connector = connector;
 			this.queuePath = queuePath;
 			this.forwardPort = forwardPort;
-			if (File.Exists(forwardAddressFilePath))
-			{
-				foreach (string line in File.ReadAllText(forwardAddressFilePath).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
-				{
-					if (line.StartsWith("IPAdress:"))
-					{
-						IPAddress.TryParse(line.Replace("IPAdress:", ""), out configAddress);
-					}
-					else if (line.StartsWith("useOnlyConfigAddress:"))
-					{
-						bool.TryParse(line.Replace("useOnlyConfigAddress:", ""), out useOnlyConfigAddress);
-					}
-				}
-			}
+			string[] lines = ReadLines(forwardAddressFilePath);
+			IPAddress.TryParse(GetValue(lines, AddressKey), out configAddress);
+			bool.TryParse(GetValue(lines, UseOnlyConfigAddressKey), out useOnlyConfigAddress);
 			logger.InfoFormat("Forward address from file: {0}, use only this address: {1}", configAddress, useOnlyConfigAddress);
 		}
 		#endregion
@@ -81,20 +72,12 @@
 				FileInfo[] files = new DirectoryInfo(queuePath).GetFiles("*.xml").OrderBy(f => f.LastWriteTimeUtc).ToArray();
 				for (int i = 0; i < files.Length; i++)
 				{
-					IMessage message;
-					try
+					IMessage message = ReadMessage(files[i]);
+					if (message == null)
 					{
-						message = new TerminalMessage(Path.GetFileNameWithoutExtension(files[i].Name), File.ReadAllText(files[i].FullName));
-					}
-					catch (Exception ex)
-					{
-						logger.ErrorFormat("Could not read message {0}. Details: {1}", files[i].FullName, ex.Message);
 						continue;
 					}
-
-					RelayState state = new RelayState { CurrentMessage = message, QueueLenght = files.Length - i };
-					IPAddress address = useOnlyConfigAddress ? configAddress : connector.GetControllerAddress(state) ?? configAddress;
-					if ((address == null || !Forward(message, address)) && !connector.SendMessage(message))
+					if (!Deliver(message, files.Length - i))
 					{
 						logger.WarnFormat("Message {0} kept in the queue", message.Id);
 						return;
@@ -110,6 +93,50 @@
 			{
 				Monitor.Exit(this);
 			}
+		}
+
+		/// <summary>
+		/// Reads a queued file as a message; null when it can't be read.
+		/// </summary>
+		private static IMessage ReadMessage(FileInfo file)
+		{
+			try
+			{
+				return new TerminalMessage(Path.GetFileNameWithoutExtension(file.Name), File.ReadAllText(file.FullName));
+			}
+			catch (Exception ex)
+			{
+				logger.ErrorFormat("Could not read message {0}. Details: {1}", file.FullName, ex.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Forwards the message to the store controller, or stores it in the data center when there
+		/// is no address or the forward fails; false when neither works.
+		/// </summary>
+		private bool Deliver(IMessage message, int queueLength)
+		{
+			IPAddress address = ResolveAddress(message, queueLength);
+			if (address != null && Forward(message, address))
+			{
+				return true;
+			}
+			return connector.SendMessage(message);
+		}
+
+		/// <summary>
+		/// Gives the configured address when only that one may be used; otherwise the address the
+		/// data center names for the controller, falling back to the configured one.
+		/// </summary>
+		private IPAddress ResolveAddress(IMessage message, int queueLength)
+		{
+			if (useOnlyConfigAddress)
+			{
+				return configAddress;
+			}
+			RelayState state = new RelayState { CurrentMessage = message, QueueLenght = queueLength };
+			return connector.GetControllerAddress(state) ?? configAddress;
 		}
 
 		private bool Forward(IMessage message, IPAddress address)
@@ -131,6 +158,27 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Reads the lines of the forward address file; none when the file is missing.
+		/// </summary>
+		private static string[] ReadLines(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return new string[0];
+			}
+			return File.ReadAllText(path).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Gives the value of the last line that starts with the key, or null when no line does.
+		/// </summary>
+		private static string GetValue(string[] lines, string key)
+		{
+			string line = lines.LastOrDefault(l => l.StartsWith(key));
+			return line == null ? null : line.Replace(key, "");
+		}
 		#endregion
 	}
 }
